The three muzzle flashes of a blunderbuss shot are spaced by a count of rendered frames, so the burst looks different on every machine. At high frame rates the flashes merge into a single blink, and at low ones they drag out into separate pops. The burst should keep the look it has at 60 frames per second, as closely as the frame rate allows. It should follow game time, so it waits while the game is paused. If another shot's effect starts while a burst is unfinished, the new burst should replace it rather than run alongside it.

The flash burst lives in Blasts. It calls Fire on the muzzle flasher, yields null three times, fires again, yields null three more times and fires a last time. Each yield of null hands control back until the next frame, so the flashes land on frames 0, 3 and 6, as the summary above the method says. Nothing in that sequence refers to time at all.

That is the whole cause of the problem. A frame is not a unit of time, and the flash it spaces out is measured in seconds: the maker in StartingWithItem is given a FlashTime of 0.15f. The length of one flash is therefore fixed while the gap between flashes floats with the frame rate, and the look of the burst depends on how those two relate.

Some numbers show how far it drifts. At 60 frames per second three frames are 0.05 seconds, so the flashes start at 0, 0.05 and 0.10, each while the one before is still alive. That is the overlapping flicker I take to be the intended look. At 144 frames per second three frames are about 0.021 seconds, so all three flashes start within roughly 0.042 seconds and read as one blink. At 10 frames per second the gap is 0.3 seconds, twice the life of a flash, so the burst becomes three separate pops over 0.6 seconds.

So I want a gap in seconds, and 0.05 is the natural value because it is what the present code gives at 60 frames per second. It is also exactly a third of the 0.15 second flash. I express it that way, with FlashDuration holding 0.15f and BlastInterval being FlashDuration divided by three. The property that matters is that a flash is still showing when the next one starts, and deriving one number from the other keeps that true if somebody later retunes the flash. The maker then takes its FlashTime from the same constant, and the comment above it refers to the constant instead of repeating the figure.

For the waiting itself I use WaitForSeconds between flashes. The first flash still fires as soon as the coroutine starts, with no wait before it, so the shot feels as immediate as it does now. At 144 frames per second a 0.05 second wait is 7.2 frames, so the next flash comes on about the eighth frame, near 0.056 seconds, and the third near 0.111. At 10 frames per second one frame already exceeds the interval, so the flashes come on consecutive frames at about 0, 0.1 and 0.2 seconds. That is slower than ideal, but it is the best one flash per frame can do, and each flash still begins within the life of the last.

I considered scheduling every flash from the start of the burst, so that rounding up to whole frames does not add up. The trouble is a hitch: if one long frame swallows the second slot, the third flash is due almost at once, and the two bunch together, which is the very fault I am removing. Measuring each gap from the previous flash guarantees a minimum separation at the cost of being late by up to a frame per gap. For a visual effect this short, separation matters more than the exact end time.

At a steady 60 frames per second the interval sits right on a frame boundary, so rounding may push a flash from the third frame to the fourth. That is a difference of about 0.017 seconds and I accept it. Shaving the interval to force the third frame would tune the value to one frame rate again.

WaitForSeconds follows scaled time, and that is a choice. The reload is already described in terms of game time in the comment on lastFired, and a muzzle flash belongs to the world in the same way. In slow motion the burst slows with everything else, and when time stands still it waits and finishes afterwards. Today a burst runs to its end in six frames even if the game is paused, so this is a visible difference. An unscaled wait would keep that old behaviour, but it would let the burst run on while the rest of the scene is frozen.

Waiting on game time does open one hole that frame counting does not have. Six frames pass quickly whatever happens to the clock, so two bursts on one weapon practically never meet. A burst held by a pause can still be pending when ShowEffect is called again, for instance for an effect sent over from another machine. Both would then resume together and fire their remaining flashes in pairs. I close this by keeping the running coroutine in a field and stopping it before a new one starts, in a small RestartBlasts method that ShowEffect calls in place of the bare StartCoroutine.

Stopping a coroutine that has already finished does nothing harmful, so the field needs no clearing at the end of a burst. Leaving it alone also keeps Blasts free of bookkeeping. That matters because the method is public, and anything that starts it directly should not disturb the state ShowEffect relies on. Its signature stays as it is, so such a caller gets the paced burst without doing anything new.

In normal play the stop never cuts anything visible. A full burst takes a little over a tenth of a second at ordinary frame rates, against a reloadTime of two seconds. The number of flash instances does not need to change either: with a 0.05 second gap and a 0.15 second life, about three are alive at once, well under the seven the maker is asked for.

The number of flashes stays at three, now named BlastCount since the loop needs a bound. The sound is requested in ShowEffect before the burst starts, and I leave that order alone. WeaponConfigurations has its own entry called Blunderbuss, but that holds the weapon's configuration and has no part in how the flash is paced.

A play mode test should pin down the gaps rather than the frames. With the capture frame rate set to 144 and then to 20, it can step a burst and check that three flashes happen, that the first comes at once, and that each later one follows by at least 0.05 seconds and by no more than that plus about a frame. A second case should set the time scale to zero after the first flash, call ShowEffect again, restore the scale and expect four flashes in total: one from the abandoned burst and three from the new one.

@@ -3,8 +3,9 @@
  * shot. Each shot launches ten pooled projectiles from the barrel end, using the multiplayer
  * activation on the server and the local one elsewhere. It then shows the effect locally and asks
  * the player interface to send the same effect to clients. ShowEffect plays a configured sound and
- * runs a coroutine that fires the muzzle flash three times. StartingWithItem must run before
- * firing, since it finds the barrel end and creates the flasher.
+ * runs a coroutine that fires the muzzle flash three times, spaced by game time and not by frames,
+ * so the burst looks alike at any frame rate. A new effect replaces a burst that is still running.
+ * StartingWithItem must run before firing, since it finds the barrel end and creates the flasher.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
 	{
 		public static ILocFile _locFile;
 
+		/// <summary>
+		/// How many times the muzzle flash fires for one shot.
+		/// </summary>
+		private const int BlastCount = 3;
+
+		/// <summary>
+		/// How long a single flash stays visible, in seconds.
+		/// </summary>
+		private const float FlashDuration = 0.15f;
+
+		/// <summary>
+		/// Seconds of game time between two flashes of a burst. It is a fraction of the flash
+		/// duration, so that each flash is still showing when the next one starts.
+		/// </summary>
+		private const float BlastInterval = FlashDuration / 3f;
+
 		private float reloadTime = 2f;
 
 		/// <summary>
@@ -37,6 +54,11 @@
 		private Transform barrelEnd;
 
 		private MuzzleFlasher muzzleFlasher;
+
+		/// <summary>
+		/// The burst started last. It may have finished already; stopping it then does nothing.
+		/// </summary>
+		private Coroutine runningBlasts;
 
 		public override string PrimaryFunctionDescription
 		{
@@ -55,14 +77,15 @@
 		{
 			this.barrelEnd = base.transform.Find("barrel end");
 			this.muzzleFlasher = base.transform.GetComponentInChildren<MuzzleFlasher>();
-			// Builds a flash at the barrel end with seven smoke-and-flame instances lasting 0.15
-			// seconds each, and keeps it as the flasher.
+			// Builds a flash at the barrel end with seven smoke-and-flame instances lasting
+			// FlashDuration seconds each, and keeps it as the flasher. The spacing of the
+			// flashes in Blasts is derived from the same duration.
 			this.muzzleFlasher = new MuzzleFlashMaker(this.barrelEnd)
 			{
 				Type = MuzzleFlashType.OneSmokeAndOneFlame,
 				NumberOfInstances = 7,
 				Size = new Vector3(0.07f, 0.07f, 0.1f),
-				FlashTime = 0.15f
+				FlashTime = Blunderbuss.FlashDuration
 			}.CreateMuzzleFlash();
 		}
 
@@ -114,24 +137,39 @@
 					};
 					Pooler.GetPool<AdvSoundManager>().PlaySound(soundRequest);
 				}
-				base.StartCoroutine(this.Blasts());
+				this.RestartBlasts();
 			}
 		}
 
 		/// <summary>
-		/// Each yield waits one frame, so the three flashes land on frames 0, 3 and 6.
+		/// Starts a burst in place of any earlier one. A burst waits while game time stands still,
+		/// so without this two of them could resume together and fire their flashes in pairs.
+		/// </summary>
+		private void RestartBlasts()
+		{
+			if (this.runningBlasts != null)
+			{
+				base.StopCoroutine(this.runningBlasts);
+			}
+			this.runningBlasts = base.StartCoroutine(this.Blasts());
+		}
+
+		/// <summary>
+		/// The first flash fires at once. Each later one fires on the first frame that comes at
+		/// least BlastInterval seconds of game time after the flash before it.
 		/// </summary>
 		public IEnumerator Blasts()
 		{
-			this.muzzleFlasher.Fire();
-			yield return null;
-			yield return null;
-			yield return null;
-			this.muzzleFlasher.Fire();
-			yield return null;
-			yield return null;
-			yield return null;
-			this.muzzleFlasher.Fire();
+			for (int i = 0; i < Blunderbuss.BlastCount; i++)
+			{
+				// The gap is measured from the previous flash and not from the start of the burst,
+				// so a long frame delays the remaining flashes instead of bunching them together.
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(Blunderbuss.BlastInterval);
+				}
+				this.muzzleFlasher.Fire();
+			}
 			yield break;
 		}
 	}
